A company's ABN is kept as free text and nothing in the company entity says whether it is plausible. A mistyped number looks the same as a good one, and the spacing on anything printed depends on how somebody entered it. We want to be able to ask a company whether its ABN is well formed, check digits included, and to get the ABN in the usual 2-3-3-3 grouping for documents. An ABN that fails the check should come back exactly as held. The stored and synced value must not change, and assigning any text must still work.

The ABN on this entity is a plain auto-property holding a string that starts empty. It carries a Field attribute with Sync set to true, so whatever text goes in is what is held and what is marked for syncing. The class attaches no meaning to that text. It does not say how long an ABN is, that its digits check each other, or how it is normally laid out.

That matters because an ABN is a structured number. It has eleven digits, and they satisfy a weighted sum, so most typing slips can be caught without asking any outside service. At present, if somebody enters 11111111160 where 11111111106 was meant, the property hands back the wrong number with nothing to tell it from the right one. Any screen or document that wants to know has to carry the rule itself, and two places that each do so can easily come to disagree.

The rule is short. Subtract one from the first digit, multiply each digit by its weight (10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19), add the products, and require the total to divide evenly by 89. I want the weights, the length and the modulus to stand as named private values at the top of the class, with a comment giving the rule, because bare numbers inside a loop would be hard to check against the definition.

The tempting alternative is to put the rule in the setter, so that a bad ABN is refused or a good one is tidied on the way in. I reject that. A setter that throws would probably break the loading of rows that already hold imperfect values, and a setter that rewrites spacing would change what is stored and synced for records nobody meant to touch. The property therefore stays exactly as it is, and the checking happens only when somebody asks for it.

The next question is whether the answers should be properties or methods. The members around here are properties carrying Field attributes, and even ID, which is not synced, has one with Sync set to false. The base class probably walks properties by reflection, and I would rather not find out how it treats a computed one with no setter. Public methods avoid the question: they read the ABN, return a result, and add nothing that looks like a column.

Both answers need the same first step, which is getting from the typed text to bare digits. I put that in one private helper. It skips white space and hyphens, since people use both as separators, and keeps the characters 0 to 9. Anything else makes it return an empty string, which then fails the length test. Dropping unknown characters silently would be worse, because a value with a stray letter in it would pass as well formed while the held text is plainly not an ABN. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those gives nonsense.

Take 11111111106. Today the property gives back those eleven characters and no more. Under the new check the first digit contributes nothing, the next eight ones contribute 1+3+5+7+9+11+13+15, which is 64, the zero contributes nothing, and the final 6 contributes 114. The total is 178, twice 89, so it is well formed and the printed form is 11 111 111 106. Entering it as 11-111-111-106 leads to the same digits and the same printed form, while the property itself still returns the hyphenated text.

Now swap the last two digits to get 11111111160. The 64 is unchanged, the 6 now carries weight 17 and gives 102, and the total of 166 leaves 77 after dividing by 89. The check says no, and the formatting method returns 11111111160 untouched. Grouping a number that fails would lend it an authority it has not earned, and returning an empty string would hide the value from the person who has to correct it. Handing back the held text is the least surprising result.

One corner of the arithmetic needs its own guard. Because one is taken off the first digit, a leading zero contributes minus ten, and the remaining digits can cancel that. With 01300000000 the total is -10 plus 1 plus 9, which is zero, and zero divides evenly by 89. A real ABN does not start with zero, so I reject a leading zero before the sum. The length test comes first, so reading the first character is safe.

An empty ABN, which is how a new company starts, yields no digits and is reported as not well formed, and its printed form is the same empty string. The property can also be set to null, so the helper treats null as empty instead of failing in the loop, and the formatting method then returns null, consistent with giving back what is held. Whether a missing ABN is acceptable is a decision for whoever asks, so I do not blur it into the check.

The wording should be careful about what a positive answer means. Passing shows that the digits are consistent with each other; it does not show that the number is registered or belongs to this company. I say so in the method's comment, and the comment on the property should record that the text is kept as entered, so nobody assumes the entity cleans it. The opening comment and the class summary also deserve a mention, since the class now does slightly more than hold columns. The only extra import is System.Text, for the StringBuilder in the helper.

Tests should pin the good number in plain, spaced and hyphenated forms, the swapped-digit number, ten and twelve digits, a value with letters in it, the leading-zero case, and empty and null. For each of them I would also assert that the ABN property still reads back exactly what was assigned after both methods have been called, since leaving the held text alone is the promise that protects existing records.

@@ -4,18 +4,30 @@
  * Each link is a long whose Field attribute sets GUIDLookup with a lookup table and a dependant
  * class, either an entity class or a PARAM parameter class. The matching objects, where present,
  * sit in properties marked Sync=false.
+ * The ABN is held as entered; methods at the end of the class check it and group it for printing.
  */
 using System;
+using System.Text;
 using LANTAVIA.Enums;
 
 namespace LANTAVIA.Entities
 {
     /// <summary>
-    /// Company business entity class that maps the [CompanyInfo] table
+    /// Company business entity class that maps the [CompanyInfo] table.
+    /// It can also check the company's ABN and lay it out for documents.
     /// </summary>
     [cls_Sync.Table("CompanyInfo", IsSync = true, SyncType = "LANTAVIA.Entities.cls_Sync")]
     public class cls_CompanyInfo : cls_Sync
     {
+        #region ------ ABN Rules ------
+
+        // An ABN has 11 digits. Take one from the first digit, multiply each digit by its
+        // weight and add the products: the total must divide evenly by the modulus.
+        private const int ABN_LENGTH = 11;
+        private const int ABN_MODULUS = 89;
+        private static readonly int[] ABN_WEIGHTS = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+        #endregion
         #region ------ Attributes ------
 
         [cls_Sync.Field(Sync = false)]
@@ -55,6 +67,10 @@
         [cls_Sync.Field(Sync = true)]
         public string EmailAddress { get; set; } = "";
 
+        /// <summary>
+        /// Held and synced exactly as entered, with no check on assignment. Use IsABNValid to
+        /// check it and GetFormattedABN for the printed form.
+        /// </summary>
         [cls_Sync.Field(Sync = true)]
         public string ABN { get; set; } = "";
 
@@ -113,6 +129,70 @@
 
         }
         #endregion
+        #region ------ ABN Methods ------
+
+        /// <summary>
+        /// True when the ABN has 11 digits that satisfy the check digit rule. Spaces and hyphens
+        /// are ignored. This does not show that the number is registered to the company.
+        /// </summary>
+        public bool IsABNValid()
+        {
+            string digits = GetABNDigits();
+
+            // A leading zero is never valid, but could still satisfy the weighted sum.
+            if (digits.Length != ABN_LENGTH || digits[0] == '0')
+            {
+                return false;
+            }
+
+            int total = 0;
+            for (int i = 0; i < ABN_LENGTH; i++)
+            {
+                int digit = digits[i] - '0';
+                if (i == 0)
+                {
+                    digit--;
+                }
+                total += digit * ABN_WEIGHTS[i];
+            }
+            return total % ABN_MODULUS == 0;
+        }
+
+        /// <summary>
+        /// The ABN grouped as 2-3-3-3 digits, or exactly as held when it is not valid.
+        /// </summary>
+        public string GetFormattedABN()
+        {
+            if (!IsABNValid())
+            {
+                return ABN;
+            }
+
+            string digits = GetABNDigits();
+            return digits.Substring(0, 2) + " " + digits.Substring(2, 3) + " "
+                + digits.Substring(5, 3) + " " + digits.Substring(8, 3);
+        }
+
+        /// <summary>
+        /// The ABN without white space and hyphens, or empty if it holds any other non-digit.
+        /// </summary>
+        private string GetABNDigits()
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in ABN ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return "";
+                }
+            }
+            return digits.ToString();
+        }
+        #endregion
 
     }
 }
